When a character runs in any direction other than forward, the body animation never changes. Holding only A, D or S while running leaves whatever clip was playing before, often idle or the forward run. Running sideways or backwards should use the matching walk clip instead. There should also be an inspector switch to turn this off for characters that rely on the old behaviour.

In the standing, grounded, walking branch of LateUpdate, a character that is not running picks a clip from the WASD keys. W gives walkFront. A or D, while S is not held, give walkLeft or walkRight, and S gives walkBack. When fpsController.Running is true, only W is checked, and it cross-fades runFront. Any other key falls through with no CrossFade call and no change to animationSyncHelper, and the comment there says so. The cause is simply that the running branch has no directional cases. There are no run-left, run-right or run-back clips in the animations class, so nothing can be played for those directions.

I don't want to add new AnimationClip fields to the animations class. The class is built elsewhere by walking its fields with reflection, so a new field would likely show up there as an extra slot that needs a clip. The walk clips already exist and already loop, because configureAnimations sets them to WrapMode.Loop. Reusing them for the non-forward running directions needs no new assets. I'll use the same key order as the walking block, so A+S and D+S resolve to walkBack in both cases. The reload key check in the walking list stays out of the running branch; it is unrelated to direction. The fallback sits behind a public bool, walkClipsWhileRunning, declared next to fireSpeed and reloadSpeed. Setting it to false restores today's behaviour. It defaults to true because the point is to fix the frozen clip, and characters created in code get the field initialiser's value.

Here is an example, with the character grounded, standing, walking and running. With only A held, the current code calls nothing, so if stayIdle was the last clip, it keeps looping and animationSyncHelper stays as stayIdle's name. With the new lines, walkLeft is cross-faded over 0.2 seconds and animationSyncHelper becomes walkLeft's name. With A and S held, the new lines play walkBack, as the walking branch already does. With W plus anything else, runFront plays exactly as before, because W is checked first. If the switch is off, none of the new cases run and the old fall-through stays.

There are two edge cases. If one of the walk clips is unassigned, reading its name throws. The try/catch around the body animation logs it, just as the walking branch would today. Also, whether Running can be true while W is not held depends on FPScontroller. It probably can, since the key test here is separate, but that still has to be checked. animationType stays "Running" in all these cases, so anything reading it sees no change.

A test should pin down these cases with Running, Walking and grounded all true and the switch on. A alone gives walkLeft. D alone gives walkRight. S, or A with S, gives walkBack. W with any other key still gives runFront. With the switch off, animationSyncHelper keeps its previous value when W is not held.

@@ -61,6 +61,12 @@
 
 	public float fireSpeed = 1f;
 	public float reloadSpeed = 1f;
+
+	/// <summary>
+	/// When true, running with A, D or S but not W plays the matching walk clip instead of
+	/// leaving the previous clip playing.
+	/// </summary>
+	public bool walkClipsWhileRunning = true;
 
 
 	private void Awake()
@@ -259,12 +265,31 @@
 							else
 							{
 								animationType = "Running";
-								// While running only W plays a clip, so other keys leave the
-								// current clip playing.
+								// Only W plays the run clip. Other directions fall back to the
+								// walk clips when walkClipsWhileRunning is set, and otherwise
+								// leave the current clip playing.
 								if (CF2Input.GetKey(KeyCode.W))
 								{
 									m_Animation.CrossFade(Animations.runFront.name, 0.2f);
 									animationSyncHelper = Animations.runFront.name;
+								}
+								else if (walkClipsWhileRunning)
+								{
+									if (CF2Input.GetKey(KeyCode.A) && !CF2Input.GetKey(KeyCode.S))
+									{
+										m_Animation.CrossFade(Animations.walkLeft.name, 0.2f);
+										animationSyncHelper = Animations.walkLeft.name;
+									}
+									else if (CF2Input.GetKey(KeyCode.D) && !CF2Input.GetKey(KeyCode.S))
+									{
+										m_Animation.CrossFade(Animations.walkRight.name, 0.2f);
+										animationSyncHelper = Animations.walkRight.name;
+									}
+									else if (CF2Input.GetKey(KeyCode.S))
+									{
+										m_Animation.CrossFade(Animations.walkBack.name, 0.2f);
+										animationSyncHelper = Animations.walkBack.name;
+									}
 								}
 							}
 						}
